The security area search over a web window leaves out controls it should report. When a container control has no name, every control nested inside it disappears from the result, even though those controls have names and security areas of their own. A failure on one control also throws away all the controls beside it, so one bad entry can empty a whole level. Someone reviewing security areas then trusts an incomplete list. Nested controls should appear regardless of an unnamed container, and a failure should cost only what could not be read. An unnamed control still gets no entry itself.

This search exists so that somebody can see every security area a web window uses and jump to the control that carries it. The value of such a list lies in its being complete: a missing row looks exactly like a control with no security area. So I treat silent omissions here as the main defect, and the present code has two of them.

The first is the name check. For each entry in the children array the loop reads name, safeArea and children, and then does everything else inside the branch for a non-empty name. The comment there says outright that unnamed entries are skipped together with their nested children. Skipping the entry itself is reasonable, because a control node is built around its name. Skipping the subtree is not, since the controls inside it can have perfectly good names and their own safeArea values.

The second is the reach of the try block. It wraps the whole foreach, and its catch logs the exception and returns null. An exception on the fifth entry therefore discards the four nodes already in the list and never looks at the sixth. The nested call makes this worse. The children text is deserialized before the try starts, so an exception from that step leaves the nested call and lands in the catch of the level above, where it wipes out the parent and all of the parent's siblings.

Take a children array with two entries: an unnamed container holding a control Valve1 with safeArea 3, followed by Button1 with safeArea 1. Under the present lines the container fails the name check, Valve1 is never visited, and the collection holds only Button1 with its leaf whose Text is 1. Under the new lines the nested level is collected first and yields Valve1 with a leaf of 3. The container adds no node, Valve1 joins the list in its place, and Button1 follows.

For the second defect, take three named siblings: Lamp1 with safeArea 1, Panel1 with safeArea 2 and children text that makes DeserializeJSON throw, and Lamp2 with safeArea 3. Today the exception escapes the recursive call, the catch around the loop returns null, and all three vanish although only Panel1's contents were unreadable. With the change, the failure is logged where the nested level is requested. Panel1 keeps its node and its leaf of 2, and both lamps stay in the result.

For the unnamed container I considered giving it a node of its own with some placeholder label. That would preserve the exact nesting, but it would put a name in the tree that no control bears, and the tree is there partly so that names can be found and jumped to. Lifting the nested nodes to the nearest named ancestor, or to the root when there is none, keeps every node honest. The cost is that the unnamed level is not represented in the hierarchy.

That leaves the unnamed control's own safeArea value. I do not report it. Adding a bare leaf at that level would place it directly under the parent, where it would read as the parent's own security area, and at the top level it would look like a second value for the window. A wrong attribution is worse than an acknowledged gap, so that part of the behaviour stays as it is and the new comment says so.

For failures, the smallest step is to swap the order of the foreach and the try, so that each entry has its own guard. The catch then logs and simply lets the loop go on. That alone is not quite enough, though: a nested text that cannot be deserialized would still cost its parent the node and the leaf, although both can be built from values already read. Hence a small method, NestedCollection, which guards just the nested call and returns null after logging.

I do not want to put the deserializing step inside the method's own guard instead. An exception from the window's own children text currently leaves the method without being caught there, and swallowing it would turn a broken window into an apparently empty one. Guarding only the nested request keeps the top level as it is. The comment at the head of the method needs to state this, because its present account of when null comes back stops being true.

Null keeps its meaning of nothing to add. The check on list.Count at the end stays, so a level in which every entry fails still comes back as null, as does a level with only unnamed, childless entries. The comment over that check equates null with a logged failure, which would become misleading, since a level with a failure in it can now return the nodes that survived. I reword it along with the header text, which speaks only of named controls and plain recursion.

The safeArea leaf is written out twice with the same initializer, once for the window and once for a control. As I am reworking both the control branch and the way levels are assembled, I move that construction into SafeAreaLeaf. Name, DisplayName and DisplayType still take the safeArea property name, the type is still ControlSecurity, IsObj is still false, and Text is still the raw value. The branch then shows the placement logic without fifteen lines of object setup in the middle.

Order is worth a moment's care. Nested nodes are collected before the parent's node is built, but they are attached after the parent's own leaf, so a control still lists its security area first and its nested controls afterwards. Lifted nodes enter the list at the position of the container that held them, so the result still follows the order of the array. With several unnamed containers inside one another, each level hands its nodes up one step and the same rule applies throughout.

What a caller notices is a fuller tree and possibly more log entries, since a level with several bad entries now logs each of them instead of stopping at the first. WebSearchImplement creates this class with its parameterless constructor, and that is untouched. It is probably fine for whatever jumps from a result to its control that a lifted node sits higher than in the window, since the node carries the control's own name, but that still has to be checked.

Tests should pin down both examples above, comparing names, order and leaf Text. I would add an unnamed container inside a named panel, to show the lifted nodes land under that panel, and two unnamed containers one inside the other. A bad entry between two good ones should leave both good ones. An unnamed control with a safeArea and no children should add nothing. Finally, a fully named, well-formed window should produce the same tree as it does now.

@@ -2,8 +2,9 @@
  * Gathers security-area references from a web window and its controls. Search adds one leaf for
  * the window's own safeArea value. It then passes the children text to CrossRefModelCollection.
  * That method builds a node per named control, adds a safeArea leaf when the control has one, and
- * recurses into nested children. Every safeArea leaf is typed ControlSecurity and carries the raw
- * value as its Text.
+ * recurses into nested children. Controls nested in an unnamed control move up to the nearest named
+ * ancestor, or to the root. A failure is logged and costs only the entry or nested level it occurs
+ * in. Every safeArea leaf is typed ControlSecurity and carries the raw value as its Text.
  */
 using System;
 using DIAView.Common.CrossReferenceModel.Model;
@@ -50,23 +51,7 @@
             {
                 // The window's own security area sits directly under the root, ahead of any
                 // control nodes.
-                CrossRefModel childCrossRef = new CrossRefModel()
-                {
-                    Name = controlProperties.safeArea,
-                    ModelInfo = new ModelInfo()
-                    {
-                        IsObj = false,
-                        Text = safeArea,
-                        TypeInfo = new TypeInfo()
-                        {
-                            DisplayName = controlProperties.safeArea,
-                            DisplayType = controlProperties.safeArea,
-                            CrossRefType = CrossRefType.ControlSecurity
-                        }
-                    }
-                };
-
-                securityAreaSearchCrossRef.Children.Add(childCrossRef);
+                securityAreaSearchCrossRef.Children.Add(SafeAreaLeaf(safeArea));
             }
 
             #endregion
@@ -104,22 +89,23 @@
         /// </summary>
         private CrossRefModelCollection CrossRefModelCollection(string jsData)
         {
-            // Returns null when the text is not a JSON array, when no entry has a name, or when an
-            // exception is thrown in the loop; in that last case the nodes already built at this
-            // level are dropped.
+            // Returns null when the text is not a JSON array or when no entry yields a node. An
+            // entry that throws is logged and left out, and its siblings are kept. An exception
+            // from DeserializeJSON goes to the caller.
             CrossRefModelCollection list = new CrossRefModelCollection();
             var jTokenControl = jsData.DeserializeJSON();
             if (jTokenControl.Type == JTokenType.Array)
             {
-                try
+                foreach (JToken jTokenCtl in jTokenControl)
                 {
-                    foreach (JToken jTokenCtl in jTokenControl)
+                    try
                     {
                         string name = jTokenCtl.GetJSAttributeValue(controlProperties.name);
                         string safeArea = jTokenCtl.GetJSAttributeValue(controlProperties.safeArea);
-                        // Read before the name check; unnamed entries are skipped together with
-                        // their nested children.
+                        // Collected before the name check, because the controls nested in an
+                        // unnamed entry are reported as well.
                         string children = jTokenCtl.GetJSAttributeValue(controlProperties.children);
+                        var nestedList = NestedCollection(children);
 
                         if (!String.IsNullOrEmpty(name))
                         {
@@ -143,63 +129,93 @@
                             // names can be found in the tree.
                             if (!String.IsNullOrEmpty(safeArea))
                             {
-                                CrossRefModel securityAreaControl = new CrossRefModel()
+                                nameControl.Children.Add(SafeAreaLeaf(safeArea));
+                            }
+
+                            #endregion
+
+
+                            // Nested controls go under their parent, after its own leaf.
+                            if (nestedList != null)
+                            {
+                                foreach (CrossRefModel cref in nestedList)
                                 {
-                                    Name = controlProperties.safeArea,
-                                    ModelInfo = new ModelInfo()
-                                    {
-                                        IsObj = false,
-                                        Text = safeArea,
-                                        TypeInfo = new TypeInfo()
-                                        {
-                                            DisplayName = controlProperties.safeArea,
-                                            DisplayType = controlProperties.safeArea,
-                                            CrossRefType = CrossRefType.ControlSecurity
-                                        }
-                                    }
-                                };
-
-                                nameControl.Children.Add(securityAreaControl);
-                            }
-
-                            #endregion
-
-
-                            // Recursion places nested controls under their parent; when the nested
-                            // call returns null, for an empty or failed level, nothing is added.
-                            if (!String.IsNullOrEmpty(children))
-                            {
-                                var tempList = CrossRefModelCollection(children);
-
-                                if (tempList != null)
-                                {
-                                    foreach (var cref in tempList)
-                                    {
-                                        nameControl.Children.Add(cref);
-                                    }
+                                    nameControl.Children.Add(cref);
                                 }
                             }
 
                             list.Add(nameControl);
                         }
+                        else if (nestedList != null)
+                        {
+                            // An unnamed control gets no node, and its own safeArea is not
+                            // reported: here it would read as the parent's value.
+                            foreach (CrossRefModel cref in nestedList)
+                            {
+                                list.Add(cref);
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        CoreLogger.Error(e);
                     }
                 }
-                catch (Exception e)
+            }
+
+            // An empty result is reported as null, whether there was nothing to find or every
+            // entry failed.
+            if (list.Count <= 0)
+            {
+                return null;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Collects the controls nested in one control. Returns null when there are none or when
+        /// the nested text cannot be read, so that the control itself is still reported.
+        /// </summary>
+        private CrossRefModelCollection NestedCollection(string children)
+        {
+            if (String.IsNullOrEmpty(children))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CrossRefModelCollection(children);
+            }
+            catch (Exception e)
+            {
+                CoreLogger.Error(e);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the leaf for one safeArea value, of the window or of a control.
+        /// </summary>
+        private CrossRefModel SafeAreaLeaf(string safeArea)
+        {
+            return new CrossRefModel()
+            {
+                Name = controlProperties.safeArea,
+                ModelInfo = new ModelInfo()
                 {
-                    CoreLogger.Error(e);
-
-                    return null;
+                    IsObj = false,
+                    Text = safeArea,
+                    TypeInfo = new TypeInfo()
+                    {
+                        DisplayName = controlProperties.safeArea,
+                        DisplayType = controlProperties.safeArea,
+                        CrossRefType = CrossRefType.ControlSecurity
+                    }
                 }
-            }
-
-            // An empty result is reported as null, the same value the caller sees after a logged
-            // failure.
-            if (list.Count <= 0)
-            {
-                return null;
-            }
-
-            return list;
+            };
         }
         #endregion
 
